The related records can be sorted by several properties, but only when every property runs in the same direction. An order such as one key ascending and the next descending cannot be asked for directly. Callers have to write their own untyped comparer class that casts each object, which is a lot of ceremony for a simple order. Let callers state a sort as one or more typed comparisons, with later ones settling ties left by earlier ones, and get back a new sorted list. Existing sort calls must compile and behave as they do now.

The multi-property sort takes an array of property names and one `Neo.Core.SortDirection`, and its comment says outright that all properties share the direction given by `dir`. That is fine for plain orders, but it rules out any order where the keys run opposite ways. The only way around it is the overload that takes a `System.Collections.IComparer`, which works on `object` and so pushes the casts and the tie-breaking onto whoever calls it.

A small case shows the gap. Take three records with two integer keys: (1, 5), (2, 9) and (1, 7). Suppose I want the first key ascending and the second descending, which means (1, 7), (1, 5), (2, 9). With the property-name overload, ascending gives (1, 5), (1, 7), (2, 9) and descending gives (2, 9), (1, 7), (1, 5). Neither is the order I want, and no choice of `dir` produces it.

The obvious candidate is an overload with one direction per property name. I decide against it, because the existing string sorts hand the names to the base class, and I would have to read properties by name and compare the values myself. My handling of nulls or unusual value types could then quietly differ from what the single-direction sort does. Typed comparisons avoid that: the caller says exactly how two records compare, the compiler checks the property names, and a direction is flipped by swapping the two arguments.

The comparer overload already ends in `CopyToListAndSort(aList, comparer)`, so the sorting itself needs nothing new. I only need something that presents an ordered set of `System.Comparison<RelCaseAuthorizationDx>` delegates as an `IComparer`. A private nested class, `ComparisonChain`, does that: it casts both objects once, calls the first comparison, and moves to the next only while the result is 0. The new method wraps its arguments in that class and passes it to the existing overload, so the result is still a fresh list on each call.

For the example, the first comparison is `a` against `b` on the first key and the second is `b` against `a` on the second key. Comparing (1, 5) with (1, 7), the first returns 0, and the second compares 7 with 5 and returns a positive number, so (1, 5) goes after (1, 7). Comparing (1, 7) with (2, 9), the first returns a negative number and the second is never called. The list comes out as (1, 7), (1, 5), (2, 9).

I give the method its own name, `GetSortedListBy`, rather than another `GetSortedList` overload. A delegate parameter on the shared name would make a call with a literal null ambiguous against the `IComparer` version, and existing source should keep compiling. `CaseAuthorizationBase` exposes this relation as a public property, so calls to it may sit well away from this class. For the signature I take one required comparison followed by a `params` array, so a call with no sort order at all fails at compile time and needs no runtime check.

Some edges deserve a thought. If every comparison returns 0 for a pair, the chain returns 0 too, and their relative order is whatever the base sort leaves; I promise nothing about stability. With only one comparison the `params` array is empty, the loop does not run, and the first result stands. An exception thrown inside a comparison is not caught by the chain; how it surfaces depends on the base sort, which I leave alone.

Tests should pin the mixed-direction order above, a single comparison, and a third comparison that is reached only when the first two tie. It is also worth checking that two calls return different list instances. Two comments need to keep up: the one at the top should mention the typed route, and the one on the single-direction sort should point readers to it when their keys need different directions.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RelCaseAuthorizationDx objects reached from one entity through a named relation. Each
  * list-returning method starts from a fresh empty list made by EntityMapFactory and lets a
- * base-class copy routine fill it, so callers get a new list on each call.
+ * base-class copy routine fill it, so callers get a new list on each call. A sort order can be
+ * given as property names with one direction, as a comparer, or as a chain of typed comparisons.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,13 +42,24 @@
             return aList;
         }
         /// <summary>
-        /// Sorts by several properties, all in the single direction given by dir.
+        /// Sorts by several properties, all in the single direction given by dir. Use
+        /// GetSortedListBy when the keys need different directions.
         /// </summary>
         public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
             var aList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelCaseAuthorizationDx>();
             CopyToListAndSort(aList, propertyNames, dir);
             return aList; 
+        }
+
+        /// <summary>
+        /// Sorts by typed comparisons, so each key can have its own direction. The comparisons in
+        /// next are tried in turn, and only while all earlier ones return 0. Swap the arguments
+        /// inside a comparison to sort that key in descending order.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> GetSortedListBy(System.Comparison<RelCaseAuthorizationDx> first, params System.Comparison<RelCaseAuthorizationDx>[] next)
+        {
+            return GetSortedList(new ComparisonChain(first, next));
         }
 
         public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> GetSortedList(System.Collections.IComparer comparer)
@@ -66,5 +78,33 @@
             return (Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>)(object)base.Find(qualifierFormat, parameters);
         }
 
+        /// <summary>
+        /// Presents an ordered series of typed comparisons as one untyped comparer.
+        /// </summary>
+        private sealed class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly System.Comparison<RelCaseAuthorizationDx> _first;
+            private readonly System.Comparison<RelCaseAuthorizationDx>[] _next;
+
+            public ComparisonChain(System.Comparison<RelCaseAuthorizationDx> first, System.Comparison<RelCaseAuthorizationDx>[] next)
+            {
+                _first = first;
+                _next = next;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (RelCaseAuthorizationDx)x;
+                var right = (RelCaseAuthorizationDx)y;
+
+                var result = _first(left, right);
+                for (var i = 0; result == 0 && i < _next.Length; i++)
+                {
+                    result = _next[i](left, right);
+                }
+                return result;
+            }
+        }
+
     }
 }
